The rule that turns an address offset and a bit offset into one bit position is written out twice when a PLC variable is added, once for the memory block and once for storage area "M". It should be stated and explained once, so the two results cannot drift apart. Every computed value must stay as it is today.

Adding a variable folds an address offset and a bit offset into a single bit number in two spots. mAddrOffset does it with the group-relative offsets and serves as the memory StartIndex. The branch for storage area "M" does it again with the absolute offset and then clears bitOffset. Both spell out addrOffset * 8 + bitOffset by hand. Because addrOffset changes meaning between them, it is easy to miss that they apply one rule. Someone correcting the factor or the order in one spot could leave the other behind, and the memory position and the PLC address would then disagree.

I want one small private static function, ToBitIndex, that holds the arithmetic, with both spots calling it. The worked example of 3 and 5 moves to its description, so the comment above mAddrOffset only has to say what the value is for. I considered computing the "M" value from mAddrOffset by adding the group offset times eight. That is equal arithmetically, but it would still leave a second multiplication by eight and would tie the PLC address to the memory position, which is harder to read. A named constant for 8 would also leave the formula itself duplicated.

The order of the statements matters. The first call has to stay ahead of the point where addrOffset becomes absolute, and the second has to run before bitOffset is set to 0. With AddrOffset 3 and BitOffset 5, the present lines give mAddrOffset 3 * 8 + 5 = 29, and ToBitIndex(3, 5) gives 29 too. With a group offset of 100 the absolute offset is 103, so in area "M" both forms give 829 and bitOffset ends at 0. For any other area the branch is skipped and 103 with bit 5 stays as two separate values.

The function takes plain integers and checks no ranges, just as the inline expressions check none, so a bit offset of 8 or more still carries into the next address. A test should pin the 29 and the 829 with bit 0 for area "M", plus a case for another area where 103 and 5 stay apart. As the function is private, such a test probably has to look at the values sent out in the requests.

@@ -100,9 +100,8 @@
 
             int size = dataTypeJToken.Value<int>("Size");
             // mAddrOffset is the variable's bit position inside its group's memory block, taken
-            // from the group-relative offsets. For example, AddrOffset 3 and BitOffset 5 give
-            // 3*8+5 = 29, which is used as the memory StartIndex.
-            int mAddrOffset = addrOffset * 8 + bitOffset;
+            // from the group-relative offsets. It is used as the memory StartIndex.
+            int mAddrOffset = ToBitIndex(addrOffset, bitOffset);
 
             // From here addrOffset is absolute. For example, a group offset of 100 and a variable
             // offset of 3 give 103.
@@ -114,7 +113,7 @@
             // row both get these adjusted values.
             if (storageArea == "M")
             {
-                addrOffset = addrOffset * 8 + bitOffset;
+                addrOffset = ToBitIndex(addrOffset, bitOffset);
                 bitOffset = 0;
             }
 
@@ -345,5 +344,15 @@
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// Folds an address offset and a bit offset into a single bit index, with 8 bits to each
+        /// address. For example, address offset 3 and bit offset 5 give 3*8+5 = 29. The result is
+        /// relative to whatever addrOffset is relative to.
+        /// </summary>
+        private static int ToBitIndex(int addrOffset, int bitOffset)
+        {
+            return addrOffset * 8 + bitOffset;
+        }
+
     }
 }
